CampUiItem binds its native methods by fixed metadata numbers. Those numbers shift whenever the game assembly gains or loses methods, so after a game update a call such as SendSelected can quietly run a different native method, or none. Methods should be bound by what they are, name and signature, as the fields already are by name. If the native class lacks a method, calling it should raise a managed exception that says which one, while everything else keeps working. ToggleSelected(bool) should also be callable from managed code: its handle is looked up today, but no member offers it.

The static constructor treats fields and methods differently. Fields such as date and Ignore are looked up by name, so they survive any reshuffle of the assembly as long as the name stays. Methods are looked up by token, with the literals 100667983 to 100667986. A token is a method's row position in the assembly's metadata, not a property of the method itself. It is right for exactly one build of Assembly-CSharp.dll and says nothing about what the caller meant.

The arithmetic shows how fragile this is. Method tokens start at 100663296, so the four literals are rows 4687 to 4690: Init, SendSelected, ToggleSelected and the constructor, in that order. Suppose a game update adds one method somewhere earlier in the assembly and leaves this class alone. Every row moves by one, and Init is now 100667984, SendSelected 100667985, ToggleSelected 100667986 and the constructor 100667987.

Under the present lines each handle then points one method too early. The SendSelected handle holds Init, so calling SendSelected() runs Init with a null argument array although Init expects one save file. The constructor's handle holds ToggleSelected, again invoked without its argument. The token for Init no longer belongs to this class at all, so that lookup probably finds nothing. A null argument array handed to a method that reads an argument most likely takes the whole process down, with no managed exception to point at the cause.

With lookup by signature, the same update changes nothing. The search for "SendSelected" with return type System.Void and no parameters finds that method wherever its row lies, and the same holds for the other three. On the build the tokens were taken from, the signatures should lead to the very same methods, since the cached handle names already spell them out: Init is public void with a CampaignSaveFile, ToggleSelected is public void with a Boolean.

I considered simply refreshing the numbers, but that only repairs one build and leaves the next update to break in the same silent way. I also considered keeping the tokens and checking the name of whatever they yield. That detects the shift but cannot recover from it, although the method is still there under its proper name. Once the name is known to be the trustworthy part, the token adds nothing.

The interop library probably offers a lookup by signature of its own. As far as I know it can settle for a near match when the exact one is absent, which is the kind of quiet substitution I want to get rid of. So I write a small strict search here: walk the methods of the native class, compare name, return type and parameter types, and return a zero handle if none fits. It is only a few lines over runtime calls from the IL2CPP class already in use.

Comparing the parameter types matters as much as comparing the name. If Init later takes a different type, the name alone would still match, and a save file pointer would be handed to a method that reads it as something else. With the full signature that method is rejected and the handle stays zero. The count is compared first, so the loop never asks the runtime for a parameter index that does not exist.

There is one memory detail. The runtime allocates the text of a type name for the caller, so the helper copies it into a managed string and then frees it. The text of a method name belongs to the runtime's metadata and must not be freed. All the names involved are plain ASCII, so ANSI marshalling is enough. Marshal needs the InteropServices namespace imported.

Next comes the question of where a missing method should surface. Throwing from the static constructor would make the whole type unusable, including the fields, because one method went away. That is too harsh: code that only reads MySave or date has no need of SendSelected. Instead the handle stays zero, and InvokeNative throws MissingMethodException before it touches the runtime, so only the affected call fails.

The exception has to say which method is missing, and InvokeNative only receives a handle. Every wrapper already carries the native method's own name, so the caller's member name is the right text, and CallerMemberName supplies it without any call site changing. For the constructor that attribute yields ".ctor", which is also the native name. The CompilerServices namespace is already imported.

ToggleSelected is the other half of the same gap. Its handle is resolved and cached, yet the method wrappers stop at SendSelected and the properties begin right after it. Managed code that wants the item to react to a selection change has no direct way to ask for it. The new member keeps the native name and takes a bool.

Its argument is passed differently from the one in Init. The runtime's invoke expects an object argument as the object's pointer, but a value argument as the address of the value. So ToggleSelected(true) stores the address of its own parameter, and the native side reads one byte of value 1 there; for false it reads 0. Storing the value itself in the slot would make the native side dereference address 1. The parameter lives on the stack for the whole call, so nothing needs pinning.

Compatibility is simple. Init and SendSelected keep their signatures, and so do both constructors. Elsewhere in the program another class exposes a CampUiItem through its MyUIItem property and obtains the wrapper from the object pool, which uses the type as it stands and is unaffected. The one difference a caller can meet is the exception when the native class has no matching method. The comments that speak of tokens and of every handle being set have to change as well, because they would no longer be true.

A check of this needs the running game, since the handles come from the native runtime. It should pin down that all four handles are non-zero on the current build and equal what the tokens give there, which also confirms that CampaignSaveFile carries no namespace in its native name. Calling ToggleSelected with true and with false should reach the native method with the same value. Finally, a search for a known name with a wrong parameter type should return a zero handle, and invoking a zero handle should throw MissingMethodException naming the member that made the call.

@@ -1,13 +1,16 @@
 /*
  * Gives managed code access to the native IL2CPP class CampUiItem in Assembly-CSharp.dll: its
  * methods can be called and its instance fields read and written. The static constructor resolves
- * the class and caches the field and method handles, and every accessor and call then applies
+ * the class, finds its fields by name and its methods by name and signature, and caches the
+ * handles. A method that the native class lacks is reported when it is called, so the rest of the
+ * wrapper stays usable without it. Every other accessor and call applies
  * those handles to this object's native pointer. Object fields are read through the wrapper pool
  * and written through a GC write barrier, while value fields are read and written in place at
  * their native offset.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -28,8 +31,9 @@
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
     /// <summary>
-    /// Runs before any member is used, so every cached handle is set before it is dereferenced;
-    /// fields are found by name and methods by the token given.
+    /// Runs before any member is used, so every lookup is done before a handle is needed. Fields are
+    /// found by name, methods by name, return type and parameter types. A method without a match
+    /// keeps a zero handle, which InvokeNative turns into an exception when the method is called.
     /// </summary>
     static CampUiItem()
     {
@@ -41,10 +45,10 @@
         NativeFieldInfoPtr_MySave = IL2CPP.GetIl2CppField(classPtr, "MySave");
         NativeFieldInfoPtr_date = IL2CPP.GetIl2CppField(classPtr, "date");
         NativeFieldInfoPtr_Ignore = IL2CPP.GetIl2CppField(classPtr, "Ignore");
-        NativeMethodInfoPtr_Init_Public_Void_CampaignSaveFile_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667983);
-        NativeMethodInfoPtr_SendSelected_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667984);
-        NativeMethodInfoPtr_ToggleSelected_Public_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667985);
-        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667986);
+        NativeMethodInfoPtr_Init_Public_Void_CampaignSaveFile_0 = FindMethod(classPtr, "System.Void", "Init", "CampaignSaveFile");
+        NativeMethodInfoPtr_SendSelected_Public_Void_0 = FindMethod(classPtr, "System.Void", "SendSelected");
+        NativeMethodInfoPtr_ToggleSelected_Public_Void_Boolean_0 = FindMethod(classPtr, "System.Void", "ToggleSelected", "System.Boolean");
+        NativeMethodInfoPtr__ctor_Public_Void_0 = FindMethod(classPtr, "System.Void", ".ctor");
     }
 
     /// <summary>
@@ -72,6 +76,15 @@
         InvokeNative(NativeMethodInfoPtr_SendSelected_Public_Void_0, null);
     }
 
+    public unsafe void ToggleSelected(bool selected)
+    {
+        // A value argument is passed as the address of the value, not as the value itself; the
+        // parameter stays on the stack for the whole call.
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&selected);
+        InvokeNative(NativeMethodInfoPtr_ToggleSelected_Public_Void_Boolean_0, args);
+    }
+
     public Toggle MyToggle
     {
         get => GetObjectField<Toggle>(NativeFieldInfoPtr_MyToggle);
@@ -113,6 +126,52 @@
         return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
     }
 
+    /// <summary>
+    /// Finds the method of the native class whose name, return type and parameter types all match,
+    /// or returns a zero handle when there is none. Types are given by their native full names.
+    /// </summary>
+    private static IntPtr FindMethod(IntPtr classPtr, string returnType, string name, params string[] parameterTypes)
+    {
+        IntPtr iterator = IntPtr.Zero;
+        IntPtr method;
+        // The runtime hands out one method per call and a zero pointer after the last one.
+        while ((method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator)) != IntPtr.Zero)
+        {
+            if (Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) == name
+                && TypeName(IL2CPP.il2cpp_method_get_return_type(method)) == returnType
+                && HasParameters(method, parameterTypes))
+            {
+                return method;
+            }
+        }
+        return IntPtr.Zero;
+    }
+
+    private static bool HasParameters(IntPtr method, string[] parameterTypes)
+    {
+        if (IL2CPP.il2cpp_method_get_param_count(method) != parameterTypes.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < parameterTypes.Length; i++)
+        {
+            if (TypeName(IL2CPP.il2cpp_method_get_param(method, (uint)i)) != parameterTypes[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static string TypeName(IntPtr type)
+    {
+        // The runtime allocates this text for the caller, so it is copied and then freed.
+        IntPtr text = IL2CPP.il2cpp_type_get_name(type);
+        string name = Marshal.PtrToStringAnsi(text);
+        IL2CPP.il2cpp_free(text);
+        return name;
+    }
+
     private unsafe T GetObjectField<T>(IntPtr field) where T : Il2CppObjectBase
     {
         IntPtr value = *(IntPtr*)FieldAddress(field);
@@ -129,8 +188,14 @@
         IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field)), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
-    private unsafe void InvokeNative(IntPtr method, IntPtr* args)
-    {
+    private unsafe void InvokeNative(IntPtr method, IntPtr* args, [CallerMemberName] string caller = null)
+    {
+        // A zero handle means the native class has no method with the expected signature. Each
+        // wrapper carries the native method's name, so the calling member tells which one it is.
+        if (method == IntPtr.Zero)
+        {
+            throw new MissingMethodException(nameof(CampUiItem), caller);
+        }
         IntPtr exception;
         // The receiver is this object and args is the native argument array, or null when the
         // method takes none; a reported native exception is then raised as a managed one.
